The pager only copes with a provider whose page count never changes. If content shrinks below two pages or grows past one after assignment, the pager stays as visible or hidden as it was. If the current index ends up past the last page, the label reads "5/3", no icon is highlighted and going back can do nothing. Clearing the provider with null throws. The pager should follow the page count, treat a too-high index as the last page when displaying and going back, and hide cleanly when its provider is cleared. Ordinary paging must stay as it is.

The pager decides whether it is visible in exactly one place, the DataProvider setter, where it calls SetActive with a comparison of PageCount against 2. Nothing in the subset handler revisits that decision: it rewrites the label and calls Refresh, and that is all. So a list that starts with one page and later loads five keeps its pager hidden, and a list that drops from five pages to one keeps a pager that has nowhere to go.

The same setter reads _dataProvider.PageCount before it tests _dataProvider for null. Assigning null therefore throws, and by then the old provider is already unsubscribed and the field is already overwritten. The pager is left half cleared. If it was visible with icons, the next Update finds no provider, falls through to UpdateIcons and dereferences DataProvider.CurrentPageIndex there, so one failed assignment turns into an exception every frame.

The third gap is an index that outlives its page. Take a current index of 4 after the count has fallen to 3. The label code adds one and prints "5/3". UpdateIcons compares keys 0, 1 and 2 with 4 and marks every icon inactive. PrevPage computes 3, sees that 3 is not below 3 and returns, so the back action is dead at the very moment the user needs it. All three symptoms come from trusting the index without relating it to the count.

I want one answer to each of two questions: how many pages there are, and which page is on display. A missing provider counts as zero pages, and with no pages the displayed index is -1, which matches no icon key. Otherwise the displayed index is the provider's own, capped at the last page. With index 4 and 3 pages the label becomes "3/3" and the icon with key 2 lights up. With index 2 and 5 pages it is still "3/5", exactly as now.

I cap only the upper end. A negative index currently gives "0/5" with no icon lit, and a provider might use that to mean that nothing is selected yet. Pulling it up to the first page would change a result that I have no reason to call wrong, so it passes through untouched.

For visibility I remember the page count the pager was last brought in line with. When the count moves, the pager calls SetActive only if it crosses the two-page threshold. The simpler route is to call SetActive on every subset change, but that would reopen a pager that some other code has hidden on purpose each time the user swipes. Going from five pages to four leaves the active state alone; going from two to one hides the pager, and a later change to three brings it back. Assignment itself still always sets the state, as it does today.

Two paths have to notice a change. The handler covers providers that raise OnSubsetChanged, and it is the only path that can wake a hidden pager, because Unity does not call Update on an inactive object. Update covers the visible case without an event. It already compares the icon count with PageCount each frame, but only icons benefit from that, and only once they exist. Comparing the remembered count as well means a pager with just a label and buttons keeps up too. A provider that grows silently while the pager is hidden remains unnoticed until it raises its event; polling from a separate object would be a lot of machinery for that.

Touching gameObject in the handler brings a new risk. A provider can outlive the pager, and its event then still reaches the destroyed component, where gameObject throws. An OnDestroy that unsubscribes looks like the natural answer, but Unity skips OnDestroy on an object that was never active, and a pager assigned while its list has one page can be exactly that. So the handler itself checks whether the component is destroyed, drops its subscription and returns. Unsubscribing while the event is being raised is safe, since delegate lists are immutable.

Going back needs more care than dropping the upper bound. If PrevPage simply allowed one jump from index 4 with 3 pages, the index would become 3, the label would still say "3/3", and the user would press again and see nothing again. The page before the displayed one is index 1, so the pager should keep calling JumpToPrevPage until it gets there. The provider offers that call already, and it probably moves one page at a time, which makes three jumps for this example.

A loop over somebody else's method must not be able to hang. A provider that animates may not update CurrentPageIndex until later, so I stop as soon as a jump fails to lower the index. For an ordinary index the loop makes a single call: from 2 with 5 pages the target is 1, and one step that lands there ends it. At index 0, or with no pages, PrevPage returns before any jump, as it does now.

One case changes for a caller who looks closely. With index 3 and 3 pages, today's check lets a single jump through and lands on index 2, which is the page already on display once the label is capped. Under the new behaviour it continues to index 1 and the label reads "2/3". With one page left and index 1, the target is held at 0, so the single jump that works today still happens.

Refresh needs the same treatment for a cleared provider: both buttons become non-interactable instead of throwing. With a provider present they still mirror HasPrevPage and HasNextPage directly. I do not derive them from the capped index, because the provider may have its own reasons for refusing a move. The label reads "0/0" after clearing, the text it already uses for no pages.

For existing callers little moves. SwipeListConfig assigns its data to Pager.DataProvider, and with a real provider that assignment shows or hides the pager by the same threshold as before. A test also calls NextPage on the component, and I leave forward paging alone, since an index past the end has nothing ahead of it. Several comments do need correcting, notably the one saying Update stays idle until icons exist and the one that ties the active icon to the raw index.

Tests should pin the threshold in both directions through OnSubsetChanged, and confirm that a change from five pages to four does not reopen a pager hidden from outside. They should check "3/3" and the lit icon for index 4 with 3 pages, then one PrevPage ending at index 1. A provider whose index never moves should receive exactly one jump. Assigning null should hide the pager, and raising the event after the pager is destroyed should not throw.

@@ -2,9 +2,11 @@
  * Drives a pager UI for a swipe list content provider: a "current/total" label, left and right
  * buttons enabled by HasPrevPage and HasNextPage, and a row of icons with one per page. Assigning
  * DataProvider subscribes to its subset changes, shows the pager only for two or more pages and
- * refreshes the label and buttons. Icons are built in Start, and only when both Prefab and
- * PagerIconContainer are assigned. From then on, Update rebuilds them whenever their count differs
- * from PageCount and otherwise highlights the current page's icon every frame.
+ * refreshes the label and buttons; assigning null hides the pager. When the page count changes
+ * later, visibility, label and buttons follow it. Icons are built in Start, and only when both
+ * Prefab and PagerIconContainer are assigned. From then on, Update rebuilds them whenever their
+ * count differs from PageCount and otherwise highlights the current page's icon every frame. A
+ * current index past the last page is displayed as the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
                     _dataProvider.OnSubsetChanged -= OnCurrentPageChanged;
                 }
                 _dataProvider = value;
-                gameObject.SetActive(_dataProvider.PageCount >= 2);
+                _shownPageCount = GetPageCount();
+                gameObject.SetActive(_shownPageCount >= MinPagesToShow);
                 if (_dataProvider != null)
                 {
                     _dataProvider.OnSubsetChanged += OnCurrentPageChanged;
@@ -47,12 +50,22 @@
         public LayoutGroup PagerIconContainer;
         public PagerIconViewModel Prefab;
         /// <summary>
-        /// Maps a page index to its icon. It stays null until RefreshIcons runs, which keeps Update
-        /// and UpdateIcons idle until then.
+        /// Maps a page index to its icon. It stays null until RefreshIcons runs, which keeps
+        /// UpdateIcons and the icon part of Update idle until then.
         /// </summary>
         private Dictionary<int, PagerIconViewModel> _pagerIconList;
 
         private ISwipeListContentProvider _dataProvider;
+
+        /// <summary>
+        /// With fewer pages there is nothing to page through, so the pager is hidden.
+        /// </summary>
+        private const int MinPagesToShow = 2;
+
+        /// <summary>
+        /// The page count that visibility, label and buttons were last brought in line with.
+        /// </summary>
+        private int _shownPageCount;
 
         public void Start()
         {
@@ -81,23 +94,29 @@
         {
             if (LeftButton != null)
             {
-                LeftButton.interactable = DataProvider.HasPrevPage;
+                LeftButton.interactable = DataProvider != null && DataProvider.HasPrevPage;
             }
             if (RightButton != null)
             {
-                RightButton.interactable = DataProvider.HasNextPage;
-            }
-        }
-
-        /// <summary>
-        /// Compares icon count with PageCount every frame, so a change in the provider's data leads
-        /// to new icons without any event.
+                RightButton.interactable = DataProvider != null && DataProvider.HasNextPage;
+            }
+        }
+
+        /// <summary>
+        /// Compares the page count with the last displayed one and with the icon count every frame,
+        /// so a change in the provider's data reaches a visible pager without any event. A hidden
+        /// pager gets no Update and relies on OnCurrentPageChanged to come back.
         /// </summary>
         public void Update()
         {
+            if (_shownPageCount != GetPageCount())
+            {
+                SyncWithProvider();
+            }
+
             if (_pagerIconList != null)
             {
-                if (_dataProvider != null && _pagerIconList.Count != _dataProvider.PageCount)
+                if (_pagerIconList.Count != GetPageCount())
                 {
                     RefreshIcons();
                 }
@@ -126,23 +145,61 @@
         }
 
         /// <summary>
-        /// Does nothing at page 0, since index 0-1 is negative.
+        /// Does nothing at page 0 or without pages. An index past the last page is stepped back to
+        /// the page before the displayed one: index 4 with 3 pages shows "3/3" and goes to index 1.
         /// </summary>
         public void PrevPage()
         {
             if (DataProvider == null) return;
 
-            if (DataProvider.CurrentPageIndex - 1 < 0 || DataProvider.CurrentPageIndex - 1 >= DataProvider.PageCount)
+            if (DataProvider.CurrentPageIndex <= 0 || GetPageCount() <= 0)
             {
                 return;
             }
-            DataProvider.JumpToPrevPage();
+
+            var targetIndex = Mathf.Max(GetShownPageIndex() - 1, 0);
+            while (DataProvider.CurrentPageIndex > targetIndex)
+            {
+                var indexBefore = DataProvider.CurrentPageIndex;
+                DataProvider.JumpToPrevPage();
+                // A provider that moves later, or not at all, must not keep us in this loop.
+                if (DataProvider.CurrentPageIndex >= indexBefore)
+                {
+                    break;
+                }
+            }
             UpdateIcons();
         }
 
         protected virtual void OnCurrentPageChanged(object sender, EventArgs e)
         {
             
+            // The provider can outlive the pager. OnDestroy is no help here, because Unity skips it
+            // for objects that were never active.
+            if (this == null)
+            {
+                _dataProvider.OnSubsetChanged -= OnCurrentPageChanged;
+                return;
+            }
+
+            SyncWithProvider();
+        }
+
+        /// <summary>
+        /// Brings visibility, label and buttons in line with the provider. The active state is only
+        /// touched when the page count crosses MinPagesToShow, so a pager hidden from outside does
+        /// not reappear on every page change.
+        /// </summary>
+        private void SyncWithProvider()
+        {
+            var wasShown = _shownPageCount >= MinPagesToShow;
+            _shownPageCount = GetPageCount();
+            var isShown = _shownPageCount >= MinPagesToShow;
+            if (wasShown != isShown)
+            {
+                gameObject.SetActive(isShown);
+            }
+
             if (PageLabel != null)
             {
                 PageLabel.text = createPageString();
@@ -152,14 +209,37 @@
         }
 
         /// <summary>
+        /// A missing provider counts as having no pages.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return DataProvider != null ? DataProvider.PageCount : 0;
+        }
+
+        /// <summary>
+        /// The index of the page on display, which is the last page when the provider's index lies
+        /// past it, and -1 when there are no pages.
+        /// </summary>
+        private int GetShownPageIndex()
+        {
+            var pageCount = GetPageCount();
+            if (pageCount <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Min(DataProvider.CurrentPageIndex, pageCount - 1);
+        }
+
+        /// <summary>
         /// Shows a 1-based position, for example index 2 of 5 pages gives "3/5", and shows "0/0"
-        /// when there are no pages.
+        /// when there are no pages or no provider.
         /// </summary>
         private string createPageString()
         {
-            if (DataProvider.PageCount > 0)
-            {
-                return (DataProvider.CurrentPageIndex + 1) + "/" + DataProvider.PageCount;
+            if (GetPageCount() > 0)
+            {
+                return (GetShownPageIndex() + 1) + "/" + GetPageCount();
             }
 
             return "0/0";   
@@ -184,16 +264,17 @@
         }
 
         /// <summary>
-        /// Marks exactly the icon whose key equals the current page index as active and every other
-        /// icon as inactive.
+        /// Marks exactly the icon whose key equals the displayed page index as active and every
+        /// other icon as inactive. Without a provider all icons are inactive.
         /// </summary>
         public void UpdateIcons()
         {
             if (_pagerIconList != null)
             {
+                var shownIndex = GetShownPageIndex();
                 foreach (var val in _pagerIconList)
                 {
-                    if (val.Key == DataProvider.CurrentPageIndex)
+                    if (val.Key == shownIndex)
                     {
                         val.Value.OnSetActive(true);
                     }
